The supply chain entry point and its part manager accessors repeat the same small decisions in several places. Five accessors each spell out what happens without a supply chain, and their comments promise an instance although the result can be null. The portal notifications each repeat the test for whether the current instance cares about them, and the vault update mixes its own sequence with the policy of ignoring errors. Please simplify this so that each rule is stated once and the comments are truthful. Callers must see the same results, ordering and error handling as today.

The accessors in SupplyChainExtensions are five views of one object. Each takes an ISupplyChain, evaluates supplyChain?.PartManager and hands the result back under a narrower interface: ISupplierPartManager, IPartSearch, ISuggestionsSearch, IAlternativesSearch or IHasPartCategories. The only real difference between them is the return type, yet the treatment of a missing supply chain is written out five times. Anyone who wants to change or even just confirm that treatment has to read all five bodies and check that they agree.

The comments make this harder. The class summary calls the class a success story and says that checking the part manager for null is no longer needed, while every signature returns a nullable type and every returns line promises an instance. Both halves make sense once they are separated: PartManager is declared non-nullable on the interface, so the null can only come from the supply chain argument itself. That is what the documentation ought to say, and at the moment a reader has to work it out from the question mark.

SupplyChainEntry has a similar repetition with optional roles. An instance may also be an IPortalConnectionObserver, and both portal methods cast Instance to that interface before forwarding. The comment explaining that the call is otherwise ignored sits only on the address method, although the connection method follows the same rule. The vault update performs the same kind of probe for IVaultsUpdater, this time with a type pattern, and names the result vaultsUpdated, which differs only in its first letter from the VaultsUpdated event raised a few lines later.

The vault code also has two concerns folded together. One is a sequence: let the instance refresh its data, then tell the subscribers. The other is a policy: an exception must not crash the app, so it is caught and dropped. With the sequence nested inside the try block, the comments about ordering and the comment about ignoring errors compete for the same few lines. I want the sequence to read as an ordinary asynchronous method that is allowed to fail, with the handler holding nothing but the policy.

For the accessors I route all five through one private helper, PartManagerOf, which takes a nullable ISupplyChain and returns a nullable IPartManager. The public methods keep their names, parameters and return types, and the conversion to the narrower interface still happens implicitly at each return. The helper is no shorter than the expression it holds, so the gain is not in characters. It is that the answer to a missing supply chain has one home, and the accessors are reduced to the choice of interface.

I considered replacing the five methods with a single generic accessor, since they differ only by type. That would force a type argument on callers, and it would need either a constraint or a runtime cast to get from IPartManager to the requested interface. Today the compiler proves each conversion. These are public extension methods as well, so the existing names would have to stay anyway and the generic version would only add a sixth way in. Keeping the small typed methods is the better trade.

For the optional roles I put two private properties next to Instance: VaultsUpdater and PortalObserver. Each is a plain as cast that yields null when the instance does not play that role, or when no instance is set. Placing them beside Instance shows in one spot which extra interfaces the entry point looks for, and the rule about ignoring portal notifications moves to the property, where it covers both methods. The two portal methods then become single expressions, in the same style the accessors already use.

An alternative is to resolve both roles once, when the instance is assigned, and keep them in fields. I decide against it because it creates state that has to stay in step with Instance, and a cast is cheap enough that there is nothing to win. Evaluating the property on every call keeps the present behaviour exactly: a notification always goes to whichever instance is current at that moment. A generic forwarding helper taking a lambda would also remove the repeated cast, but it is heavier to read than a null-conditional call.

The vault sequence moves into UpdateVaultsAsync, which returns a Task and catches nothing. It needs the System.Threading.Tasks import, because the file names Task for the first time. The handler awaits it inside the existing try, so whatever fails in the instance's update or in a subscriber travels through the task and is rethrown at that await, where the same catch receives it. I keep ConfigureAwait(true) on the inner await, because it determines where subscribers run when the refresh finishes asynchronously. The outer await uses it too, for consistency.

Take an update with forceRefresh set to true on an instance that is an IVaultsUpdater whose refresh throws. Under the present lines the exception leaves the await, skips VaultsUpdated?.Invoke() and lands in the catch. Under the new lines it leaves the await in UpdateVaultsAsync, skips the same Invoke, faults the returned task and surfaces at the handler's await, inside the same try. No subscriber is called and nothing escapes in either form. If the instance is not an IVaultsUpdater, both forms go straight to the event.

For the simpler paths, GetPartSearchManager called on a null supply chain gives null now and gives null through PartManagerOf. Called on a real supply chain, it returns that object's PartManager in both forms. OnPortalConnectionUpdated(false) passes false to an instance that observes the portal and does nothing for one that does not. The production SupplyChain class implements both optional interfaces and the plugin's server module drives these notifications, so in the running application the forwarding branch is the one that matters most.

Splitting an asynchronous method deserves one careful look at timing. The part before the first incomplete await still runs synchronously on the caller, because calling UpdateVaultsAsync starts it immediately. The event is still raised directly after the instance's refresh, inside the continuation of that await, so subscribers get no extra hop before they are told. The only thing that happens later than before is the handler's own completion, and nothing follows the await inside the try block, so that has no visible effect.

Tests should pin the behaviour that this restructuring could plausibly disturb. With a fake instance implementing IVaultsUpdater, I would check that the event fires after the refresh completes, that it does not fire when the refresh throws, and that neither a failing refresh nor a throwing subscriber escapes. With an instance lacking the optional interfaces, portal notifications should be silent and the vault event should still fire. For the accessors, one case with null and one checking that all five return the same PartManager object are enough.

@@ -1,6 +1,7 @@
 namespace Melnotro.Edp.SupplyChain.Contracts;
 
 using System;
+using System.Threading.Tasks;
 using Melnotro.Edp.SupplyChain.Contracts.AfsInteraction;
 using Melnotro.Edp.SupplyChain.Contracts.PartSearch;
 
@@ -25,28 +26,35 @@
 }
 
 /// <summary>
-/// This class is a success story, it is no longer needed to check if part manager is null.
+/// Narrow views of <see cref="ISupplyChain.PartManager"/>, one for each interface a caller may need.
+/// A supply chain always has a part manager, so a result is null only when the supply chain itself is null.
 /// </summary>
 public static class SupplyChainExtensions
 {
-    /// <returns><see cref="ISupplierPartManager"/> instance.</returns>
+    /// <returns><see cref="ISupplierPartManager"/> instance, or null when there is no supply chain.</returns>
     public static ISupplierPartManager? GetSupplierPartManager(this ISupplyChain supplyChain) =>
-        supplyChain?.PartManager;
+        PartManagerOf(supplyChain);
 
-    /// <returns><see cref="IPartSearch"/> instance.</returns>
+    /// <returns><see cref="IPartSearch"/> instance, or null when there is no supply chain.</returns>
     public static IPartSearch? GetPartSearchManager(this ISupplyChain supplyChain) =>
-        supplyChain?.PartManager;
+        PartManagerOf(supplyChain);
 
-    /// <returns><see cref="ISuggestionsSearch"/> instance.</returns>
+    /// <returns><see cref="ISuggestionsSearch"/> instance, or null when there is no supply chain.</returns>
     public static ISuggestionsSearch? GetSuggestionsSearchManager(this ISupplyChain supplyChain) =>
-        supplyChain?.PartManager;
+        PartManagerOf(supplyChain);
 
-    /// <returns><see cref="IAlternativesSearch"/> instance.</returns>
+    /// <returns><see cref="IAlternativesSearch"/> instance, or null when there is no supply chain.</returns>
     public static IAlternativesSearch? GetAlternativesSearchManager(this ISupplyChain supplyChain) =>
-        supplyChain?.PartManager;
+        PartManagerOf(supplyChain);
 
-    /// <returns><see cref="IHasPartCategories"/> instance.</returns>
+    /// <returns><see cref="IHasPartCategories"/> instance, or null when there is no supply chain.</returns>
     public static IHasPartCategories? GetPartCategoriesManager(this ISupplyChain supplyChain) =>
+        PartManagerOf(supplyChain);
+
+    /// <summary>
+    /// The single place that decides what the accessors above return without a supply chain.
+    /// </summary>
+    private static IPartManager? PartManagerOf(ISupplyChain? supplyChain) =>
         supplyChain?.PartManager;
 }
 
@@ -79,6 +87,17 @@
     public static ISupplyChain Instance { get; private set; } = default!;
 
     /// <summary>
+    /// The current instance in its optional role of refreshing vaults, or null if it does not have that role.
+    /// </summary>
+    private static IVaultsUpdater? VaultsUpdater => Instance as IVaultsUpdater;
+
+    /// <summary>
+    /// The current instance in its optional role of observing the portal connection, or null if it does
+    /// not have that role. Portal notifications are forwarded only to an observer; otherwise ignored.
+    /// </summary>
+    private static IPortalConnectionObserver? PortalObserver => Instance as IPortalConnectionObserver;
+
+    /// <summary>
     /// Initializes static instance of supply chain.
     /// </summary>
     public static void Initialize(ISupplyChain instance)
@@ -99,33 +118,18 @@
 
         try
         {
-            if (Instance is IVaultsUpdater vaultsUpdated)
-            {
-                // The instance refreshes its data before subscribers are told, so handlers see
-                // updated vaults.
-                await vaultsUpdated.OnVaultsUpdatedAsync(forceRefresh).ConfigureAwait(true);
-            }
-
-            // Subscribers are notified only when the update above did not throw.
-            VaultsUpdated?.Invoke();
+            await UpdateVaultsAsync(forceRefresh).ConfigureAwait(true);
         }
         catch (Exception) // Ignore errors here - it is NOT ok for exceptions to crash the app.
         {
         }
     }
 
-    /// <summary>
-    /// Forwarded only when the instance observes the portal connection; otherwise ignored.
-    /// </summary>
-    internal static void OnPortalAddressUpdated(string? address)
-    {
-        (Instance as IPortalConnectionObserver)?.OnPortalAddressUpdated(address);
-    }
+    internal static void OnPortalAddressUpdated(string? address) =>
+        PortalObserver?.OnPortalAddressUpdated(address);
 
-    internal static void OnPortalConnectionUpdated(bool isConnected)
-    {
-        (Instance as IPortalConnectionObserver)?.OnPortalConnectionUpdated(isConnected);
-    }
+    internal static void OnPortalConnectionUpdated(bool isConnected) =>
+        PortalObserver?.OnPortalConnectionUpdated(isConnected);
 
     /// <summary>
     /// Starts a non-forced refresh only if no vault update has run yet; it returns before that
@@ -139,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the vaults and then notifies subscribers. Errors are not handled here, they are
+    /// left to the caller.
+    /// </summary>
+    private static async Task UpdateVaultsAsync(bool forceRefresh)
+    {
+        if (VaultsUpdater is { } updater)
+        {
+            // The instance refreshes its data before subscribers are told, so handlers see
+            // updated vaults.
+            await updater.OnVaultsUpdatedAsync(forceRefresh).ConfigureAwait(true);
+        }
+
+        // Subscribers are notified only when the update above did not throw.
+        VaultsUpdated?.Invoke();
+    }
+
     internal static void ReportStatistics()
     {
         // Requires Initialize to have run first, since Instance is not set until then.
